The x64 security migration copies the URM status from the 32-bit backup every time it runs, because the backup stays in place afterwards. If the status in the 64-bit key has changed since the first run, the next run silently puts the old backup value back.

The backup should only supply a status when the 64-bit key has none. A status already held there, including zero, must survive any number of runs, and the trace log should say that the backup was not applied. First-time migration must keep working as it does today.

The migration treats the existence of the backup subkey as its only sign that there is work to do. The comment beside that check admits the consequence: the subkey is not deleted afterwards, so each call that finds it writes the status again. Once a non-blank status is read from the backup, the present code opens the 64-bit key writable and sets URMStatus without looking at what is already there. The first run is a migration; every later run is a reset to an old value.

Two inputs show the difference. Say the backup holds "1" and the 64-bit key has no URMStatus. The present lines write 1 as a DWord, and the new lines do the same, because the current status comes back as null. Now say the 64-bit value has since become 0 and the migration runs again. The present lines write 1 over it. The new lines read "0" from the 64-bit key, find that it is not blank, and leave it alone.

The cause is that the code asks only about the source and never about the destination. The most direct remedy is therefore to ask the destination. The backup becomes something that fills a gap, and a repeated run becomes harmless whether or not the backup is still present. It also repairs itself sensibly: if the 64-bit status is missing for any reason, the next run supplies it again from the backup.

Deleting the backup subkey after a successful copy would also stop the repetition, and the present comment almost invites it. I don't want to do that here. The class is registered as one IMigrationPart among others and runs as a named child of the x64 migration, so the same backup is probably read by other parts, and removing it from this one could starve them. Writing a separate completion marker would avoid that risk, but it would put new data in the registry that something has to own and clean up. Looking at the value itself needs neither.

The check should have no side effects of its own. The helper used to open subkeys is an open-or-create call, so I first open the 64-bit base key and use KeyExists, the same pattern the code already follows for the backup. If the class key is absent in that view, the answer is simply that there is no current status, and the key is only created when there is something to write. If it is present, I open it read-only for the look-up. The writable open then happens only when the backup has a status and the destination has none, and the comment on the two opens has to say so.

How the current value is read matters, because it is written as a DWord. I take it through GetValue on the key and turn it into a string, rather than relying on how the string helper treats a numeric value, which I would otherwise have to check. A stored 0 becomes "0", which is not blank, so zero counts as a real status. A missing value gives null. A blank string in the 64-bit key counts as no status, which matches how a blank status in the backup is already treated, so in that case the backup value still goes in.

The value name now has two uses, the check and the write, and they must never drift apart, or the check would look at one value while the write changes another. I put the literal URMStatus in a private constant used by both. The write itself moves into a small method with the same arguments as before: the status passed as the string that was read, the DWord kind, then the flush and the existing trace message. When the current status wins, a separate trace message gives both values, so that someone reading the log can see why the backup was not applied. The closing message appears either way.

One assumption deserves checking before this ships. If an installer writes a default URMStatus into the 64-bit key before the migration first runs, that default now wins over the backup, where today the backup replaces it. The code here can't tell a default from a deliberate setting. Since this belongs to the pre-migration parts, it probably runs before anything has set the value, but the order should be confirmed.

Tests should pin down the destination cases with a backup status of "1": no 64-bit key, a key without the value, and a key with a blank string should each lead to one DWord write of that status. A 64-bit value of 0 and one equal to the backup should lead to no write and no writable open of the 64-bit key. A blank backup should still leave the destination untouched. Finally, running the migration twice with the 64-bit value changed in between should leave the changed value in place, since that is the failure this work is about.

@@ -1,7 +1,8 @@
 /*
  * Carries the stored URM status from the 32-bit HKCR backup of the class key into the same key in
  * the 64-bit view. Whether the backup subkey exists decides if anything happens at all. A blank or
- * missing status leaves the 64-bit key untouched.
+ * missing status leaves the 64-bit key untouched, and so does a status the 64-bit key already
+ * holds: the backup only fills a gap and never replaces a value.
  */
 using Administration.Service.Migrations.Abstraction;
 using NLog;
@@ -13,6 +14,9 @@
 {
     public class X64SecurityMigration : IMigrationPart
     {
+        // The same text UrmStatusValueName returns in MigrationHelper.
+        private const string X64StatusValueName = "URMStatus";
+
         private readonly IRegistryService registryService;
         private readonly ILogger logger;
         private readonly IMigrationHelper migrationHelp;
@@ -44,8 +48,8 @@
 
             using (IRegistryKey oldKey = registryService.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
             {
-                // Only the backup subkey is checked, and it is not deleted afterwards, so each
-                // call that finds it writes the status again.
+                // Only the backup subkey is checked here, and it is not deleted afterwards, so
+                // later calls find it again. They write nothing once the 64-bit key has a status.
                 bool backupExists = registryService.KeyExists(oldKey, backupLocation);
 
                 if (!backupExists)
@@ -60,7 +64,8 @@
             logger.Trace("Migrating URM Status to x64");
 
             // The backup is opened read-only in the 32-bit view. The destination is opened
-            // writable in the 64-bit view only once a non-blank status is found.
+            // writable in the 64-bit view only once a non-blank status is found in the backup
+            // and the destination turns out to have none.
             using (IRegistryKey oldKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.ClassesRoot, backupLocation, false, RegistryView.Registry32))
             {
                 string status = null;
@@ -68,21 +73,52 @@
                 // Move URM Status
                 status = registryService.GetRegistryStringKeyValue(oldKey, migrationHelp.UrmStatusValueName);
 
-                // The status is read as a string but written as a DWord value. The name written is
-                // the literal URMStatus, the same text UrmStatusValueName returns in
-                // MigrationHelper.
                 if (!string.IsNullOrWhiteSpace(status))
                 {
-                    using (IRegistryKey newKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.ClassesRoot, newLocation, true, RegistryView.Registry64))
+                    string currentStatus = ReadCurrentStatus(newLocation);
+
+                    // A status already in the 64-bit key may have changed since the backup was made
+                    if (string.IsNullOrWhiteSpace(currentStatus))
                     {
-                        registryService.SetRegistryKeyValue(newKey, "URMStatus", status, RegistryValueKind.DWord);
-                        newKey.Flush();
-                        logger.Trace("URM Status found [" + status + "]");
+                        WriteStatus(newLocation, status);
+                    }
+                    else
+                    {
+                        logger.Trace("URM Status already set in x64 [" + currentStatus + "], backup [" + status + "] not applied");
                     }
                 }
             }
 
             logger.Trace("URM Status Migration Complete");
         }
+
+        private string ReadCurrentStatus(string location)
+        {
+            using (IRegistryKey baseKey = registryService.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
+            {
+                // Checked first so that looking for a status does not create the key
+                if (!registryService.KeyExists(baseKey, location))
+                {
+                    return null;
+                }
+            }
+
+            using (IRegistryKey key = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.ClassesRoot, location, false, RegistryView.Registry64))
+            {
+                // The value is stored as a DWord. Zero is a status like any other.
+                return key.GetValue(X64StatusValueName)?.ToString();
+            }
+        }
+
+        private void WriteStatus(string location, string status)
+        {
+            using (IRegistryKey newKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.ClassesRoot, location, true, RegistryView.Registry64))
+            {
+                // The status is read as a string but written as a DWord value
+                registryService.SetRegistryKeyValue(newKey, X64StatusValueName, status, RegistryValueKind.DWord);
+                newKey.Flush();
+                logger.Trace("URM Status found [" + status + "]");
+            }
+        }
     }
 }
